When Njord's wave ends, whether the player lets go of shift, leaves the helm or runs out of energy, the ship is simply released at whatever height the wave had lifted it to. It then falls back to the sea under plain gravity and slams into the water. The longer and higher the ride, the harder the drop. Ending the wave should instead let the hull down smoothly over a short moment, so the wave feels like it subsides. The wave should still count as inactive for the rest of the game, and nothing new should be broadcast.

Today the wave's whole hold on the ship is the pair of statics ship and shipBody. FixedUpdate runs only while shipBody is non-null. Each physics step it aims the vertical speed at StartKick times the gap to a target of sea level plus Plugin.WaveHeight.Value times a SmoothStep ease over RiseTime. Stop sends the 11 broadcast and then nulls both fields in the same call. From the next physics step on, nothing holds the hull up. A ship that was riding at the full wave height drops back to the sea under gravity alone, and the game's buoyancy catches it hard.

The fix belongs in this class, because only this class knows how high it lifted the hull and is already stepping the rigidbody each physics tick. I want a short settle phase after release. For a fixed time, 1.5 s, the hull is eased from the height the wave had reached down to the sea. The easing uses the same SmoothStep shape the rise uses, run in reverse.

One option is to leave ship and shipBody set and run a "descending" mode inside the existing FixedUpdate. I reject it because Active is defined as ship != null. The HUD reads Active for its cooldown display, and Update's logic (Stop before Start, "moving to another ship ends the old wave") depends on Active meaning the wave is actually called. Keeping the settle on separate state (settleBody, a ZNetView to check ownership, a timer and the starting lift) leaves Active, the broadcasts and the energy drain exactly as they are. The HUD also keeps seeing the wave end at the moment it ends.

Stop is where the settle begins. If shipBody is non-null, I hand it to settleBody, fetch the ship's ZNetView and reset the timer. The starting lift is Plugin.WaveHeight.Value times SmoothStep(0, 1, heldTime / RiseTime), the same expression FixedUpdate uses for its target. That way a wave released half-way through its rise only settles from the height it had reached. A ship without a Rigidbody never settles, which matches how the wave already ignores it in FixedUpdate.

The settle step must never fight buoyancy or lift the ship. Each step it computes target = SeaLevel(hull) + settleFrom × (1 − ease). If the hull is at or below that target it does nothing and lets the water act. If the hull is above it, it lerps the vertical speed by 0.25 toward StartKick times the gap, clamped to between −3 and 0 m/s. This is the rise controller with its upward range removed, so it only ever pulls the hull down toward the eased height or damps upward motion. It stops on its own once the timer passes SettleTime.

As an example, take a two-second hold. heldTime / RiseTime is above 1, so settleFrom is the full configured height; say it is 4 m. Under the current lines the hull is unsupported from the first step after release and free-falls the whole 4 m. With the settle, at settleTimer 0.75 s the ease is SmoothStep(0.5) = 0.5 and the target is sea + 2 m. A hull still 3 m up gets a gap of −1, which gives −2.5 m/s, and the vertical speed moves a quarter of the way there each step. At 1.5 s the target is the sea itself and control is released. In a second example, a tap of 0.55 s gives SmoothStep(0.5) = 0.5, so the hull settles from only 2 m.

Ownership matters. The wave claims ownership at Start so the sync does not fight the simulation. After release someone else may take the ship, so each settle step checks that settleView is still valid and owned locally, and drops the settle otherwise. Unity's null check on settleBody also covers a ship destroyed mid-settle.

A few other places need changes. The Character_CustomFixedUpdate_Patch postfix only calls FixedUpdate while shipBody is non-null, and Shell.cs calls that postfix directly, so its guard has to admit a pending settle as well. FixedUpdate then runs the settle first and the wave second. If the wave is called again on the same ship while it settles, Start takes the body back from the settle so the two controllers never drive it together. When switching ships, Stop runs before Start, so the old ship keeps settling while the new one rises, because they are different bodies. Player_OnDestroy_Patch already drops the wave silently, and it should drop the settle too. Otherwise a stale rigidbody would outlive the local player. Its comment needs updating to say so.

Nothing a caller relies on changes. SeaLevel is untouched, so its many users in the ice, bubble, vortex and water-hole code get the same values. Active still flips false at Stop. The 10 and 11 broadcasts are sent at the same moments with the same ids, and the energy drain is unchanged.

A test should pin down four things. First, right after Stop, Active is false while the body keeps being stepped. Second, a hull above the eased target never gains upward speed from the settle, and a hull below it is left alone. Third, the settle ends after 1.5 s or as soon as ownership is lost. Fourth, re-calling the wave on a settling ship leaves exactly one controller acting on it.

@@ -24,6 +24,11 @@
   private const float SplashInterval = 0.6f;
   private const float TurnRate = 0.45f;
   private const float TurnFollow = 1.5f;
+  /// <summary>
+  /// After the wave ends the hull is let down to the sea over 1.5 s instead of dropping from the
+  /// crest.
+  /// </summary>
+  private const float SettleTime = 1.5f;
 
   /// <summary>
   /// Bound once to Player.TakeInput. The wave is called only while it returns true.
@@ -37,6 +42,12 @@
   private static float heldTime;
   private static float drainTimer;
   private static float splashTimer;
+  // The hull being let down after the wave ends. Kept apart from ship so Active is false while it
+  // settles.
+  private static Rigidbody settleBody;
+  private static ZNetView settleView;
+  private static float settleTimer;
+  private static float settleFrom;
 
   public static bool Active
   {
@@ -115,6 +126,13 @@
     }
     ship = target;
     shipBody = target.GetComponent<Rigidbody>();
+    // Calling the wave again on a ship that is still settling takes it back, so only one
+    // controller drives the hull.
+    if (settleBody != null && settleBody == shipBody)
+    {
+      settleBody = null;
+      settleView = null;
+    }
     // Without a Rigidbody the wave counts as active, but FixedUpdate does nothing.
     if (shipBody != null)
     {
@@ -139,13 +157,53 @@
       NjordFx.Broadcast(player, 11, Vector3.zero,
         KvasirAbilities.IdOf(ship));
     }
+    if (shipBody != null)
+    {
+      // Let the hull down from the height the wave had reached.
+      settleBody = shipBody;
+      settleView = ship.GetComponent<ZNetView>();
+      settleTimer = 0f;
+      settleFrom = Plugin.WaveHeight.Value
+        * Mathf.SmoothStep(0f, 1f, heldTime / RiseTime);
+    }
     ship = null;
     shipBody = null;
   }
 
+  // Eases a released hull back toward the sea over SettleTime. It never pushes the hull up, so
+  // buoyancy takes over once the hull is at or below the eased height.
+  private static void Settle()
+  {
+    if (settleBody == null || settleView == null || !settleView.IsValid()
+      || !settleView.IsOwner() || settleTimer >= SettleTime)
+    {
+      settleBody = null;
+      settleView = null;
+      return;
+    }
+    float dt = Time.fixedDeltaTime;
+    settleTimer += dt;
+    Vector3 hull = settleBody.position;
+    float ease = Mathf.SmoothStep(0f, 1f, settleTimer / SettleTime);
+    float target = NjordWave.SeaLevel(hull) + settleFrom * (1f - ease);
+    if (hull.y <= target)
+    {
+      return;
+    }
+    Vector3 v = settleBody.linearVelocity;
+    // The same gain as the rise, but only downward and no faster than 3 m/s.
+    float fall = Mathf.Clamp((target - hull.y) * StartKick, -3f, 0f);
+    v.y = Mathf.Lerp(v.y, fall, 0.25f);
+    settleBody.linearVelocity = v;
+  }
+
   // Physics drives the ship, so rise and push belong at the physics step.
   private static void FixedUpdate()
   {
+    if (settleBody != null)
+    {
+      Settle();
+    }
     if (shipBody == null)
     {
       return;
@@ -199,8 +257,8 @@
     internal static void Postfix(Character __instance)
     {
       // Runs only from the local player's physics step, so the ship is driven once per step on
-      // this client.
-      if (shipBody != null && __instance == Player.m_localPlayer)
+      // this client, both during the wave and while a released hull settles.
+      if ((shipBody != null || settleBody != null) && __instance == Player.m_localPlayer)
       {
         FixedUpdate();
       }
@@ -235,9 +293,11 @@
       {
         return;
       }
-      // Drops the wave state without sending the stop broadcast.
+      // Drops the wave state and any settling hull without sending the stop broadcast.
       ship = null;
       shipBody = null;
+      settleBody = null;
+      settleView = null;
     }
   }
 }
